A counter key only stores its next number. Whoever needs numbers has to read it, work out the following one and write it back, and nothing at this level stops a zero step from repeating a number or the value from running past the integer range. The key should hand out one number, or a run of several, for a given step and move itself on. If the step is zero, fewer than one number is asked for, or the range is used up, it should refuse and stay unchanged. It should also be possible to create a key already tied to its counter and starting at a chosen value. Existing ways of creating and setting keys must keep working.

The record describes itself as holding the next number to hand out for its key, yet it has no operation that hands anything out. All it has is NextValue, a plain int property. To draw a number, outside code has to read the property, keep that value, add a step and assign the result. These four moves belong together, and nothing here keeps them together. Forgetting the last one means the same number goes out twice.

There are two quieter ways to go wrong. The first is a step of zero, which leaves NextValue where it was, so every draw gives the same number. The second is the edge of the int range. With NextValue at 2147483647 and a step of 1, ordinary unchecked C# addition gives -2147483648, and the property accepts that without complaint. A counter that suddenly goes negative is hard to trace back, because the bad value is stored as if it were a good one.

Creation has a similar gap. Initialise always sets NextValue to zero, and its own comment says that the parent's StartingValue and Step are not applied. A key that should begin at 1000 therefore has to be built first and corrected afterwards, with the parent link, the repeated CounterId and the key text each assigned separately. Missing one of those assignments gives a half-filled record that still looks usable.

I want the hand-out rule to live on the key, since the key owns the value that changes. TakeBlock takes a count and a step, returns the numbers in order and leaves NextValue on the first number not yet given. TakeNext is the same operation with a count of one, so there is a single place where the arithmetic and the checks live. The other obvious route is to read the step from the parent through the Counter property. I prefer to pass it in: the key then does not depend on the parent being set or loaded, and the caller, most likely Counter itself, already knows its own step.

Take a key with NextValue at 100 and a step of 10. Today a caller wanting three numbers computes 100, 110 and 120 and must then remember to store 130. With the new method, TakeBlock( 3, 10 ) returns 100, 110 and 120 and NextValue becomes 130 in the same call. A following TakeNext( 10 ) returns 130 and leaves 140. Negative steps work as well: from 5 with a step of -2, a block of two gives 5 and 3 and leaves 1. I see no reason to forbid counting down, so only zero is rejected.

For the range check I compute the value that would follow the block in long arithmetic, before anything is assigned. The product of two ints plus another int always fits in a long, so the check itself cannot wrap. At 2147483646 with a step of 1, one number can be taken and NextValue becomes 2147483647. The next request would need 2147483648 as the following value, so it throws InvalidOperationException and NextValue stays at 2147483647. The consequence is that the very last integer is never handed out, because there would be no valid next value to store after it. Giving up one number out of the whole range is a fair price for never storing a wrong one.

All three refusals happen before the loop and before the assignment, so a failed call leaves the key as it was. Bad arguments raise ArgumentOutOfRangeException, while an exhausted range raises InvalidOperationException, because in that case it is usually the state of the key that is at fault. That message carries CounterId, the requested count and Key, which is enough to find the record. The loop steps a local int forward from NextValue, and its final position is exactly the value already checked, so it cannot overflow either.

The new constructor chains to the parameterless one, so Initialise still runs and the zero default stays for everyone who uses the existing constructors. It then sets Counter, CounterId, Key and NextValue. I take the counter id as its own argument, because I would rather not assume here how the parent exposes its id; that could be tightened once checked. Counter keeps its keys in a dictionary by string and creates that dictionary empty, so the new constructor suits the moment when a key is first needed, but nothing forces Counter to adopt it.

Both methods are virtual, like the properties on this class, which looks like a persisted entity whose mapper probably relies on that. I add methods and not new properties, so there should be nothing extra to map to a column. Taking numbers changes only the object in memory: saving remains the caller's job, and two sessions drawing from the same key still depend on whatever concurrency check the store applies. The comments should say this, so nobody takes the method for an atomic database operation.

Tests should pin the returned sequence together with the NextValue left behind, for a single draw, a block and a negative step. They should also cover a zero step, a count of zero and a request at the top and bottom of the range, each time asserting that NextValue has not moved. A last pair should show that the parameterless constructor still starts at zero and that the new one starts at the value it is given, with the other three properties filled in.

@@ -3,8 +3,11 @@
  * repeats the parent's CounterId as a plain column, and stores the next number to hand out for its
  * Key. Counter builds its CounterKeys dictionary by naming this type's "Key" and "Counter"
  * properties, so renaming either property breaks that wiring.
+ * TakeNext and TakeBlock hand out values and move NextValue on. They change only this object: the
+ * caller still has to save it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using Pelrobex.Utils.OM;
@@ -19,6 +22,18 @@
         public CounterKey()
         {
             Initialise();
+        }
+
+        /// <summary>
+        /// Creates a key that is already tied to its counter and hands out startingValue first.
+        /// </summary>
+        public CounterKey(Counter counter, string counterId, string key, int startingValue)
+            : this()
+        {
+            Counter = counter;
+            CounterId = counterId;
+            Key = key;
+            NextValue = startingValue;
         }
 
         public CounterKey(ISessionBuilder sessionBuilder)
@@ -60,6 +75,7 @@
             set;
         }
 
+        // Use TakeNext or TakeBlock to draw values; assign this directly only to load or reset a key.
         [Description("The next value to be retrieved for the specified key")]
         public virtual int NextValue
         {
@@ -76,6 +92,53 @@
 
         #endregion
 
+        #region Handing out values
+
+        /// <summary>
+        /// Hands out one value and moves NextValue on by step.
+        /// </summary>
+        public virtual int TakeNext(int step)
+        {
+            return TakeBlock(1, step)[0];
+        }
+
+        /// <summary>
+        /// Hands out count values, step apart, and moves NextValue to the first value after them.
+        /// A negative step counts down. NextValue is unchanged if the request is refused.
+        /// </summary>
+        public virtual IList<int> TakeBlock(int count, int step)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one value must be taken");
+            }
+            if (step == 0)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "A step of zero would repeat the same value");
+            }
+
+            // Worked out as a long so that the range check itself cannot wrap around.
+            long following = NextValue + (long)count * step;
+            if (following > int.MaxValue || following < int.MinValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Counter '{0}' cannot supply {1} more value(s) for key '{2}'", CounterId, count, Key));
+            }
+
+            var values = new List<int>(count);
+            int value = NextValue;
+            for (int i = 0; i < count; i++)
+            {
+                values.Add(value);
+                value += step;
+            }
+
+            NextValue = value;
+            return values;
+        }
+
+        #endregion
+
         protected override System.Collections.Generic.IEnumerable<System.Reflection.PropertyInfo> GetTypeSpecificSignatureProperties()
         {
             return new[]
@@ -86,8 +149,8 @@
 
         private void Initialise()
         {
-            // A new key starts at zero, and Initialise does not apply the parent's StartingValue
-            // or Step.
+            // A new key starts at zero unless its constructor is given a starting value. The
+            // parent's StartingValue and Step are not read here; callers pass them in.
             NextValue = 0;
         }
 
